The undercover block on the sect detail panel never finishes its countdowns. Once the sect's interval or the placed role's action cooldown runs out, the status label stays frozen on its last time while the panel is open. The undercover button also goes on refusing clicks with the interval message for as long as an interval end time is recorded, however long ago it elapsed. When the time is up, the label should switch to its normal ready text by itself and the button should work, whether or not a role is placed. While time remains, the display and the refusal stay as they are.

The undercover block has two timers behind one label, `obj_curRoleInfo`. With no role placed it shows the sect's interval, computed from `MPWodiEndTime` plus `mpWodiCountdown` minus the server time. With a role placed it shows that role's action cooldown, computed from `wodiCaoZuoTime` plus `wodiCaoZuoCD` hours minus the server time. `showCountdown` works out whichever applies and writes it as long as the result is not negative.

The trouble starts when the result does go negative. `showCountdown` then does nothing at all, so the label keeps the last time string it was given. The player sees a finished countdown that never turns into anything, and nothing in that method asks for the ready state to be drawn.

Redrawing alone would not cure it either. `mpWodiShowUI` decides whether to write "可卧底" by asking whether `MPWodiEndTime` is zero, and whether to write "可行动" by asking whether the role's work type, time and cooldown fields describe a timed state. Neither test looks at the clock. An interval that ended an hour ago with its end time still recorded is treated exactly like one that has just begun.

`onWodi` has the same blind spot with a worse result, because it refuses the click whenever `MPWodiEndTime` is nonzero. That check comes before the lookup of a placed role, so an old end time also blocks the way to that role's action view. The message says the sect is within its interval, which is simply untrue once the interval has passed.

It is possible that the model or the service zeroes these fields at some point and raises `DD_MP_STATE_CHANGE`; I would still have to check that. The panel should not depend on it, though. It already has the end time, the configured interval and the server time, and it uses all three to draw the countdown. The same arithmetic can say when the countdown is over.

So I want one answer to the question of how much time is left, used by the drawing, the ticking and the click alike. I put the sect's sum in `getMPWodiRemain` and the role's sum in `getRoleWodiRemain`, each returning 0 when its timer is not set or has elapsed. `getWodiRemain` picks between them by whether `m_roleVO` is null, which is the choice `showCountdown` makes today.

The click needs the sect's figure specifically, not the one on the label. Today a running sect interval refuses the click even with a role placed, and I keep that rule, so `onWodi` asks `getMPWodiRemain` directly. If it asked for the label's figure instead, a placed role in cooldown would start to have its clicks refused, whereas at present such a click goes on to open the action view when the sect has no end time recorded.

For the switch to the ready text I considered calling `mpWodiShowUI` from `gameUpdate` on every tick with no time left. That method builds a `ResLoader` and loads an atlas each time it runs, so it is the wrong thing to call every frame. A flag, `m_isWaiting`, records whether the block is currently counting down. `showCountdown` redraws only when nothing remains and the flag is still set, and the redraw clears it, so expiry costs one redraw.

Writing the ready text straight into the label from `showCountdown` would avoid even that single load. But then the choice between the two ready texts, and the enabling of the collider, would live in two places. The drawing method already owns both, so sending expiry through it keeps the ready state defined once.

The flag is set in two spots on purpose. `mpWodiShowUI` sets it from the remaining time before it branches, so its ready conditions become a plain test of the flag. `showCountdown` also sets it whenever it writes a time, which covers a cooldown that appears in the shared data without a redraw. The later expiry is then still noticed.

Take a sect with `MPWodiEndTime` 1000, an interval of 3600 and no role placed. At server time 2000 both the present and the new code pass 2600 to `getTimeStr`, and the click is refused. At 5000 the present sum is -400, so the label stays put and the click is still refused. Under the new code the remainder is 0, the label reads "可卧底" and the click moves on to the role lookup.

For a placed role with work type 100, `wodiCaoZuoTime` 5000 and `wodiCaoZuoCD` 2, the cooldown ends at 12200. At 10000 both versions show the string for 2200. At 12200 exactly the present code writes the string for zero, and past that it freezes there. The new code treats zero as finished, so at 12200 the label already becomes "可行动". Losing that one zero reading is intended, and it makes the label and the click agree on the boundary.

If the server clock is corrected backwards after expiry, the remainder becomes positive again and the next tick resumes the countdown with the flag set, so the block recovers without special handling. If the server still considers the interval open when the panel does not, the start request probably comes back as a failure and is toasted. That seems acceptable, since the server has the final say on starting an undercover action.

Several comments have to follow the behaviour. The overview at the top should mention the redraw at expiry, the note on `m_roleVO` names `showCountdown` as a place that branches on null, and the summary on `showCountdown` describes the label keeping its old text. Left alone, the last two would be wrong. The ready comment in the role branch lists field conditions that now sit in `getRoleWodiRemain`, so it should speak of a running cooldown instead.

A test should open the panel on a sect whose interval is running, check that the label shows a time and the click is refused, then move the server time past the end and tick. The label should read "可卧底" with `MPWodiEndTime` still nonzero, and the click should no longer produce the interval message. A second case should do the same for a placed role and expect "可行动", and a third should check that a running sect interval still refuses the click when a role is placed. The exact end moment deserves its own check, because that is where the old and new comparisons differ.

@@ -5,7 +5,8 @@
  * `mpWodiShowUI` fills the undercover-role block. That block is redrawn whenever `m_roleVO` is
  * re-queried from `DDWoDiService`: after a recall, a start result or a `DD_MP_STATE_CHANGE` event.
  * `gameUpdate` calls `showCountdown`, which writes the remaining time into the same status label
- * that `mpWodiShowUI` uses when an action is ready. Button clicks open further views by
+ * that `mpWodiShowUI` uses when an action is ready, and has the block redrawn once when that time
+ * runs out. Button clicks open further views by
  * dispatching `CREAT_GAME_OBJ`; the role picker's choice returns via `PICKROLE_TO_ACTION_SEND` and
  * is passed to `StartWoDi`.
  */
@@ -54,9 +55,14 @@
         private MenPaiVO m_curMP;
         /// <summary>
         /// Role currently undercover in this sect, or null when `JudgeMPHasWoDi` finds none; null
-        /// selects the empty-slot branch of `mpWodiShowUI` and `showCountdown`.
+        /// selects the empty-slot branch of `mpWodiShowUI` and the sect's timer in `getWodiRemain`.
         /// </summary>
         private RoleVO m_roleVO;
+        /// <summary>
+        /// True while the undercover block is counting down; lets `showCountdown` notice the expiry
+        /// and redraw the block only once.
+        /// </summary>
+        private bool m_isWaiting;
         	
         public override void addComponent(GameObject obj)
         {
@@ -264,8 +270,9 @@
         // 卧底
         private void onWodi(GameObject btn)
         {
-            // A nonzero `MPWodiEndTime` blocks any new action, even when a role is already placed.
-            if (m_curMP.MPWodiEndTime != 0)// 已被卧底
+            // While the sect's interval is still running, any new action is refused, even when a
+            // role is already placed.
+            if (getMPWodiRemain() > 0)// 已被卧底
             {
                 string msg = "该门派处于卧底间隔中，无法卧底。";
                 dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, msg);
@@ -384,6 +391,8 @@
 
         private void mpWodiShowUI()
         {
+            m_isWaiting = getWodiRemain() > 0;
+
             if (m_roleVO != null)
             {
                 // 显示卧底人信息
@@ -399,11 +408,9 @@
                 objDic["obj_btn_wodi"].GetComponent<UIButton>().normalSprite = "btn_1_xd";
                 objDic["obj_btn_wodi"].GetComponent<UIButton>().pressedSprite = "btn_1_xd_a";
 
-                // The ready text and collider enable happen only when the role is not in an active
-                // timed state: a `workType` other than 100, or a zero time or CD. Otherwise the
-                // label is left for `showCountdown` to fill.
-                if (m_roleVO.workType != 100 ||
-                    m_roleVO.wodiCaoZuoTime == 0 || m_roleVO.wodiCaoZuoCD == 0)
+                // The ready text and collider enable happen only when no action cooldown is
+                // running for the role. Otherwise the label is left for `showCountdown` to fill.
+                if (!m_isWaiting)
                 {
                     objDic["obj_btn_wodi"].GetComponent<UISprite>().spriteName = "btn_1_xd";
                     objDic["obj_btn_wodi"].GetComponent<UIButton>().normalSprite = "btn_1_xd";
@@ -428,7 +435,7 @@
 
                 // While the sect's own interval runs, the status label is not set here;
                 // `showCountdown` writes the remaining time into it.
-                if (m_curMP.MPWodiEndTime != 0)// 已被卧底
+                if (m_isWaiting)// 已被卧底
                 {
                     objDic["obj_btn_wodi"].GetComponent<UISprite>().spriteName = "btn_1_wd";
                     objDic["obj_btn_wodi"].GetComponent<UIButton>().normalSprite = "btn_1_wd";
@@ -529,40 +536,57 @@
         
         /// <summary>
         /// Two countdowns share the status label: the sect's interval when no role is placed, and
-        /// the role's action cooldown when one is. A negative remainder leaves the label unchanged,
-        /// so after expiry it keeps its last text until `mpWodiShowUI` runs again.
+        /// the role's action cooldown when one is. When the running one expires, the block is
+        /// redrawn once, so the label changes to its ready text.
         /// </summary>
         private void showCountdown()
         {
-            if (m_roleVO == null)
-            {
-                if (m_curMP.MPWodiEndTime != 0)// 已被卧底
-                {
-                    // Remaining = end time + configured interval - server time; e.g. 1000 + 3600 -
-                    // 2000 = 2600 is passed to `getTimeStr`.
-                    int endTime = m_curMP.MPWodiEndTime + m_configModel.mpWodiCountdown - (int)m_gameModel.serverTime;
-
-                    if (endTime >= 0)
-                    {
-                        objDic["obj_curRoleInfo"].GetComponent<UILabel>().text = TimeNumToStr.getTimeStr(endTime, false);
-                    }
-                }
-                
-            }
-            else
-            {
-                if (m_roleVO.workType == 100 && m_roleVO.wodiCaoZuoTime != 0 && m_roleVO.wodiCaoZuoCD != 0)
-                {
-                    // The CD is multiplied by 60*60, so it is in hours if the times are in
-                    // seconds; e.g. 5000 + 2*3600 - 10000 = 2200.
-                    int endTime = m_roleVO.wodiCaoZuoTime + m_roleVO.wodiCaoZuoCD * 60 * 60 - (int)m_gameModel.serverTime;
-
-                    if (endTime >= 0)
-                    {
-                        objDic["obj_curRoleInfo"].GetComponent<UILabel>().text = TimeNumToStr.getTimeStr(endTime,false);
-                    }
-                }
-            }
+            int remain = getWodiRemain();
+
+            if (remain > 0)
+            {
+                m_isWaiting = true;
+                objDic["obj_curRoleInfo"].GetComponent<UILabel>().text = TimeNumToStr.getTimeStr(remain, false);
+            }
+            else if (m_isWaiting)
+            {
+                // The redraw resets `m_isWaiting`, so later ticks do nothing.
+                mpWodiShowUI();
+            }
+        }
+
+        /// <summary>
+        /// Time left on the countdown that the status label shows, or 0 when none is running.
+        /// </summary>
+        private int getWodiRemain()
+        {
+            return m_roleVO == null ? getMPWodiRemain() : getRoleWodiRemain();
+        }
+
+        // 门派卧底间隔剩余时间
+        private int getMPWodiRemain()
+        {
+            if (m_curMP.MPWodiEndTime == 0)
+            {
+                return 0;
+            }
+
+            // Remaining = end time + configured interval - server time; e.g. 1000 + 3600 - 2000 =
+            // 2600. An elapsed interval gives 0.
+            return Mathf.Max(0, m_curMP.MPWodiEndTime + m_configModel.mpWodiCountdown - (int)m_gameModel.serverTime);
+        }
+
+        // 卧底弟子行动冷却剩余时间
+        private int getRoleWodiRemain()
+        {
+            if (m_roleVO.workType != 100 || m_roleVO.wodiCaoZuoTime == 0 || m_roleVO.wodiCaoZuoCD == 0)
+            {
+                return 0;
+            }
+
+            // The CD is multiplied by 60*60, so it is in hours if the times are in seconds; e.g.
+            // 5000 + 2*3600 - 10000 = 2200. An elapsed cooldown gives 0.
+            return Mathf.Max(0, m_roleVO.wodiCaoZuoTime + m_roleVO.wodiCaoZuoCD * 60 * 60 - (int)m_gameModel.serverTime);
         }
     }
 }
